The estimated duration of a protocol step ignores how much a measurement has to do in each well. An absorbance step with five wavelengths, or a spectrum of several hundred points, gets the same estimate as a single-wavelength endpoint with the same measurement time. The estimate should allow the measurement time for every wavelength, wavelength pair, filter and spectrum point, while the fixed overhead still counts once per well. Loops containing such steps should follow, including the number of iterations that fits a total time. Steps measuring once per well must keep today's estimate.

The estimate for a measurement step is a single expression: the measurement time plus the well overhead, multiplied by the number of wells on the plate. Nothing in it looks at what kind of measurement the step is. The summary on the public method says the same, that a measurement takes its measurement time and an overhead per well, so the code does what it documents. The document is simply too coarse for steps that read a well more than once.

The gap is easy to see with numbers. Take a 96-well plate and a multi-wavelength absorbance step with a measurement time of 100 ms. With one wavelength, the present expression gives 200 ms per well and 19.2 s for the plate, which is reasonable. With three wavelengths it still gives 19.2 s. Under the new lines the three wavelengths take 300 ms, the overhead adds its 100 ms once, and the plate takes 38.4 s.

Spectra are further off. A scan from 400 to 700 nm in steps of 10 nm has 31 points, counting both ends. At 100 ms each that is 3.1 s of measuring and 0.1 s of overhead, so 3.2 s per well and 307.2 s for 96 wells. Today the same step is estimated at 19.2 s, the figure of a plain endpoint. Someone planning a run around that number is misled by a wide margin.

The loops inherit the error. A loop is described as its passes over its children, and the iteration count of a kinetic loop as the passes that fit its total time. The kinetic loop view model asks the rules for both the time estimate and the iteration count. If a pass is estimated too short, the loop seems to finish early, or more iterations seem to fit than the reader can deliver. Since a loop's pass is summed from the estimates of its children, correcting the measurement branch is enough, and the loops need no arithmetic of their own.

I multiply only the measurement time and leave the overhead outside the product. The constant describes what a measurement spends per well besides measuring, which I take to be mostly moving to the well and settling there, and that happens once however many wavelengths follow. Multiplying the whole sum would be simpler, but it would charge 300 ms of overhead in the three-wavelength example and turn a low estimate into a high one. Some readers probably go over the whole plate once per wavelength and pay the overhead again, but nothing in the estimate models the movement order, so I keep the simpler assumption and say so in the comment on the constant.

The count itself belongs in a private helper that takes a measurement step and returns how often it measures each well. The step classes each hold their own collection, some called Wavelengths and some Filters, and I do not want that distinction inside the duration arithmetic. A property on the step classes would be tidier in the abstract, but it would spread a concern of the estimate over the domain model. The helper checks for a spectrum first, because a spectrum class might share a base with an endpoint class, and the scan range must win over any filter list that comes with such a base.

Unfinished steps need care, because an estimate can be asked for while the user is still filling in a step. A missing or empty list counts as one measurement, so such a step keeps exactly the figure it has now instead of dropping to bare overhead. The same goes for a spectrum whose end is not above its start or whose step size is zero or negative: it counts as one point. That guard also keeps a zero step size from causing a division by zero in the estimate.

When the step size does not divide the range evenly, integer division gives the points that lie within the range. From 400 to 405 nm in steps of 2 nm that is 400, 402 and 404, so three. Whether an instrument would add a last reading at the end wavelength itself probably varies, and one point more or less hardly matters to an estimate.

Luminescence has one special case. A step set to Normal measures without a filter, so I count it once even if filters from an earlier choice are still in its list. Otherwise the filters are counted like those of the other steps. Alpha steps count their filters too, still on the basis of the general measurement time. Their excitation, delay and integration times are a separate question that I leave alone here, as it concerns what one measurement costs and not how many there are.

What callers notice is limited to the two estimates. Steps with several wavelengths or filters, and spectra, get longer durations wherever a measurement time is set, and a kinetic loop limited by its total time reports fewer iterations when its passes grow. A measurement with no measurement time stays at the overhead alone, because zero multiplied by any count is still zero. If a run takes its actual number of iterations from this figure and not only its display, the shorter count reaches the instrument as well; that still has to be checked, though a count that really fits is the better value there too.

The comments have to move with the behaviour. The summaries of the duration method and of the iteration method should both say that every wavelength, filter and spectrum point is included, since a reader of the interface would otherwise not expect a loop's iteration count to react to a wavelength being added to one of its children.

Tests should pin a single-wavelength step at its present value, the same step with three wavelengths at 38.4 s on 96 wells, and the 31-point spectrum at 307.2 s. An empty wavelength list and a spectrum with a zero step size should both match the single measurement. One more case should put the three-wavelength step into a kinetic loop with a total time and check that fewer iterations fit than with one wavelength, as that is the effect a user meets most directly.

@@ -36,7 +36,7 @@
         private const int KineticLoopMin = 1;
         private const int KineticLoopMax = 10000;
 
-        /// <summary>The time a measurement spends per well besides its measurement time.</summary>
+        /// <summary>The time a measurement spends once per well, besides the measurement time of each wavelength, filter or spectrum point.</summary>
         private static readonly TimeSpan WellOverhead = TimeSpan.FromMilliseconds(100);
 
         #endregion
@@ -359,9 +359,10 @@
         }
 
         /// <summary>
-        /// Returns the estimated duration of a step: a measurement takes its measurement time and an overhead per
-        /// well, shaking and pauses their time, a loop its passes over its children (a kinetic loop at least its
-        /// iteration interval apart, or its total time). False for an unknown step.
+        /// Returns the estimated duration of a step: a measurement takes its measurement time for each wavelength,
+        /// filter or spectrum point and one overhead per well, shaking and pauses their time, a loop its passes over
+        /// its children (a kinetic loop at least its iteration interval apart, or its total time). False for an
+        /// unknown step.
         /// </summary>
         public bool GetEstimatedTotalTime(ref TimeSpan total, Guid stepId)
         {
@@ -375,7 +376,10 @@
             return true;
         }
 
-        /// <summary>Returns the number of iterations of a kinetic loop: as many passes as fit its total time, or without one its count.</summary>
+        /// <summary>
+        /// Returns the number of iterations of a kinetic loop: as many passes as fit its total time, or without one its
+        /// count. A pass takes its estimated time, with every wavelength, filter and spectrum point of its measurements.
+        /// </summary>
         public bool GetNumberOfKineticIterations(ref int count, Guid stepId)
         {
             var loop = this.Protocol.GetProtocolStep(stepId) as KineticLoopStep;
@@ -503,6 +507,45 @@
 
             var trf = step as TRFMeasurementStep;
             return trf != null ? trf.Reading : (ReadingType?)null;
+        }
+
+        /// <summary>
+        /// Returns how many times a measurement step measures each well: once for each point of a spectrum, or once for
+        /// each wavelength, wavelength pair or filter of an endpoint.
+        /// </summary>
+        private static int GetMeasurementsPerWell(MeasurementStep step)
+        {
+            var spectrumPoints = GetSpectrumPointCount(step);
+            if (spectrumPoints > 0)
+            {
+                return spectrumPoints;
+            }
+
+            var photometricFilter = step as PhotometricFilterMeasurementStep;
+            var photometricMulti = step as PhotometricMultiWavelengthMeasurementStep;
+            var fluorometricFilter = step as FluorometricFilterMeasurementStep;
+            var fluorometricMulti = step as FluorometricMultiWLMeasurementStep;
+            var trfFilter = step as TRFFilterMeasurementStep;
+            var trfMulti = step as TRFMultiWLMeasurementStep;
+            var luminometric = step as LuminometricMeasurementStep;
+            var alpha = step as AlphaFilterMeasurementStep;
+
+            // A luminescence step set to Normal measures once, without a filter.
+            return photometricFilter != null ? CountItems(photometricFilter.Filters)
+                : photometricMulti != null ? CountItems(photometricMulti.Wavelengths)
+                : fluorometricFilter != null ? CountItems(fluorometricFilter.Filters)
+                : fluorometricMulti != null ? CountItems(fluorometricMulti.Wavelengths)
+                : trfFilter != null ? CountItems(trfFilter.Filters)
+                : trfMulti != null ? CountItems(trfMulti.Wavelengths)
+                : luminometric != null && !luminometric.Normal ? CountItems(luminometric.Filters)
+                : alpha != null ? CountItems(alpha.Filters)
+                : 1;
+        }
+
+        /// <summary>Returns the number of wavelengths or filters of a step, at least one: a step without any yet counts as a single measurement.</summary>
+        private static int CountItems<TItem>(ICollection<TItem> items)
+        {
+            return items != null ? Math.Max(1, items.Count) : 1;
         }
 
         private bool ArePairWavelengthsValid(MeasurementSuperTechnologyType technology, Guid stepId, int excitation, int emission, List<ValidationError> errors)
@@ -752,6 +795,26 @@
             }
         }
 
+        /// <summary>Returns the number of points a spectrum step scans, at least one; 0 for another step.</summary>
+        private static int GetSpectrumPointCount(MeasurementStep step)
+        {
+            var photometric = step as PhotometricSpectrumMeasurementStep;
+            var luminometric = step as LuminometricSpectrumMeasurementStep;
+            var fluorometric = step as FluorometricSpectrumMeasurementStep;
+            var trf = step as TRFSpectrumMeasurementStep;
+            return photometric != null ? CountPoints(photometric.StartWavelength, photometric.EndWavelength, photometric.StepSize)
+                : luminometric != null ? CountPoints(luminometric.StartWavelength, luminometric.EndWavelength, luminometric.StepSize)
+                : fluorometric != null ? CountPoints(fluorometric.StartWavelength, fluorometric.EndWavelength, fluorometric.StepSize)
+                : trf != null ? CountPoints(trf.StartWavelength, trf.EndWavelength, trf.StepSize)
+                : 0;
+        }
+
+        /// <summary>Returns the number of points of a scanned range, its start included; one while the range or the step size is not valid.</summary>
+        private static int CountPoints(int start, int end, int stepSize)
+        {
+            return stepSize > 0 && end > start ? ((end - start) / stepSize) + 1 : 1;
+        }
+
         private TimeSpan Estimate(ProtocolStep step)
         {
             var children = this.Protocol.ProtocolSteps.Where(s => s.Parent == step).ToList();
@@ -772,7 +835,8 @@
             var measurement = step as MeasurementStep;
             if (measurement != null)
             {
-                return TimeSpan.FromTicks((measurement.SamplingTime.GetValueOrDefault() + WellOverhead).Ticks * this.GetWellCount());
+                var measuringTime = TimeSpan.FromTicks(measurement.SamplingTime.GetValueOrDefault().Ticks * GetMeasurementsPerWell(measurement));
+                return TimeSpan.FromTicks((measuringTime + WellOverhead).Ticks * this.GetWellCount());
             }
 
             var shake = step as ShakeStep;
